Splitting a segment between two profile points only works at a fixed step, so whatever is left over ends up as a short last piece. A segment of length 10 with step 3 gives three moves of 3 and one of 1, and a length just above a whole number of steps leaves a sliver. Callers should be able to ask for the same segment in equal pieces, as few as possible and none longer than the step beyond rounding, still ending exactly on the point. Existing calls must keep giving the points they give today.

Fragmented walks from prev towards Point at multiples of fragmentedLength and then appends Point. Its own summary shows the effect: Length 10, step 3, from (0,0) to (10,0), yields (3,0), (6,0), (9,0), (10,0). Three pieces are 3 long and the last is 1. The header comment calls these evenly spaced points, which holds only when Length happens to be a whole number of steps.

The cause is that the step is taken literally and never adjusted to the segment. The piece count n is (int)(Length / fragmentedLength), which truncates, so the remainder has nowhere to go except into one extra piece at the end. How short that piece gets depends purely on the numbers: Length 9.01 with step 3 leaves a last piece of 0.01. For a path that a machine follows, a move that small is probably unwelcome.

Rounding makes this worse. One caller computes the length as a double and casts it to float before constructing the point, so a Length meant to be 0.3 arrives as roughly 0.30000001. With step 0.1 the quotient is just above 3, the third step still falls below Length, and the list gets a point practically on top of the final one. The caller asks for three pieces and receives three plus a sliver.

I want equal division as a choice and not as a replacement. Someone may rely on points sitting at exact multiples of the step, and present calls have to return what they return now. So the two-argument Fragmented stays, with the same signature, and forwards to a three-argument overload with FragmentMode.FixedStep. That path runs the same loop behind the same fragmentedLength < Length test, so the results are the same.

An enum reads better than a bool here, because Fragmented(prev, 3, true) says nothing at the call site, while FragmentMode.EqualPieces does. A separately named method would also work, but both modes share the offsets, the list and the final continuous.Add(Point), and keeping them in one body means the promise that Point comes last is written once.

Another option is to merge a short tail into the piece before it. That needs a threshold for what counts as short, and it makes one piece longer than the step, which defeats the step as an upper limit. Rounding the piece count up and dividing the offset by it needs no threshold and keeps every piece within the step. For Length 10 and step 3 the quotient is about 3.33, the count becomes 4, and the points are (2.5,0), (5,0), (7.5,0), (10,0). For Length 9.01 the count is also 4 and each piece is 2.2525, where the fixed step leaves 0.01 at the end.

Rounding up has its own trap, which is the float case again. A quotient of 3.0000001 would round up to 4 and split 0.3 into pieces of 0.075, when three of 0.1 are clearly meant. I scale the quotient by 1 - PieceTolerance, with the tolerance at 1e-6, before taking the ceiling. That gives about 2.999997 and so 3 pieces. The slack is relative, because float error grows with the length, and an absolute allowance would stop helping on long segments with many steps. The price is that a piece may exceed the step by about one part in a million, and the wording in the comments allows for that.

I place each point at diffx * i / pieces and the same for Y, using the integer index. Nothing accumulates along the segment, and the spacing is equal in the coordinates even if Length differs slightly from the true distance. Length only decides how many pieces there are. Measuring the distance afresh would be the alternative, but then the two modes could disagree on whether a segment needs splitting at all, so I keep the stored Length as the single measure.

At the edges, a step equal to or above Length gives a count of 1, the loop from 1 does not run, and only Point is returned, as with the fixed step. A starting point built with length 0 falls into the same case. A zero, negative or NaN step also gives a count of 1 in the new mode, because a division by zero would otherwise turn into an infinite quotient cast to int. I leave the fixed-step handling of such a step untouched, since changing it is not part of this need.

The comments need attention as well. The header must describe both ways of splitting instead of promising even spacing, and the summary of the two-argument method should say outright that the last piece is whatever remains. It also mentions count/Length, which refers to a local variable that now belongs to the other overload, so that wording goes.

Tests should pin the documented fixed-step example through the two-argument call, and the same list through FixedStep explicitly. For equal pieces they should cover 10 by 3, an exact multiple such as 9 by 3 giving 3, 6 and 9, the (float)0.3 by 0.1 case giving three points, a diagonal segment so that Y is exercised, and steps equal to Length, above it and zero, each returning only Point.

@@ -1,17 +1,37 @@
 /*
  * Holds a point with a length and grid row and column indices, and can split the segment from a
- * previous point into evenly spaced points. Sorting uses X alone, in descending order, while
- * Equals compares both coordinates.
+ * previous point, either at a fixed step with a shorter last piece or into equal pieces. Sorting
+ * uses X alone, in descending order, while Equals compares both coordinates.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RoboPaint
 {
+    /// <summary>
+    /// How PointProfile.Fragmented places the points between the two ends of a segment.
+    /// </summary>
+    public enum FragmentMode
+    {
+        /// <summary>
+        /// One point every step from the previous point; what remains at the end is a shorter piece.
+        /// </summary>
+        FixedStep,
+
+        /// <summary>
+        /// The fewest pieces of equal length that are, rounding aside, no longer than the step.
+        /// </summary>
+        EqualPieces
+    }
+
     public class PointProfile : IEquatable<PointProfile>, IComparable<PointProfile>
     {
         public PointD Point;
         public double Length;
+        // Relative slack when counting equal pieces, so that a Length a rounding error above a
+        // whole number of steps does not cost an extra piece.
+        private const double PieceTolerance = 1e-6;
+
         private int _columnIndex;
         private int _rowIndex;
 
@@ -33,18 +53,34 @@
         }
 
         /// <summary>
-        /// Points lie every fragmentedLength along the offset from prev to Point, at fraction
-        /// count/Length; for Length 10, step 3, prev (0,0) and Point (10,0) it yields (3,0), (6,0),
-        /// (9,0), (10,0).
+        /// Points lie every fragmentedLength along the offset from prev to Point, and the last piece
+        /// is whatever remains; for Length 10, step 3, prev (0,0) and Point (10,0) it yields (3,0),
+        /// (6,0), (9,0), (10,0).
         /// </summary>
         public List<PointD> Fragmented(PointD prev, double fragmentedLength)
+        {
+            return Fragmented(prev, fragmentedLength, FragmentMode.FixedStep);
+        }
+
+        /// <summary>
+        /// Splits the segment from prev to Point as mode says; Point is always the last entry. With
+        /// EqualPieces, Length 10 and step 3 from (0,0) to (10,0) yield (2.5,0), (5,0), (7.5,0),
+        /// (10,0), and a step that is not above zero leaves only Point.
+        /// </summary>
+        public List<PointD> Fragmented(PointD prev, double fragmentedLength, FragmentMode mode)
         {
             double count = fragmentedLength;
             double diffx = Point.X - prev.X;
             double diffy = Point.Y - prev.Y;
             List<PointD> continuous = new List<PointD>();
-            // When the step is not shorter than Length, the list holds only Point itself.
-            if (fragmentedLength < Length)
+            // In either mode, a step that is not shorter than Length leaves only Point in the list.
+            if (mode == FragmentMode.EqualPieces)
+            {
+                int pieces = EqualPieceCount(fragmentedLength);
+                for (int i = 1; i < pieces; i++)
+                    continuous.Add(new PointD(prev.X + diffx * i / pieces, prev.Y + diffy * i / pieces));
+            }
+            else if (fragmentedLength < Length)
             {
                 int n = (int)(Length / fragmentedLength);
                 for (int i = 0; i < n && count < Length; i++)
@@ -57,6 +93,18 @@
             }
             continuous.Add(Point);
             return continuous;
+        }
+
+        /// <summary>
+        /// Smallest number of equal pieces that keeps each one, within PieceTolerance, no longer than
+        /// step; 1 when step is not shorter than Length or not above zero.
+        /// </summary>
+        private int EqualPieceCount(double step)
+        {
+            if (!(step > 0) || step >= Length)
+                return 1;
+
+            return (int)Math.Ceiling(Length / step * (1 - PieceTolerance));
         }
 
         /// <summary>
